The print preview form lets calling code set DrawScaleX and DrawScaleY before it opens, but a denominator missing from the built-in scale table is silently dropped: a request for 1 : 300 opens with "automatisch" selected. Once the form has loaded, there is no supported way to request a scale at all.

Please make the preview honour any positive finite scale, accurate to three decimals, and show it as its own entry in both scale lists. Code holding a loaded form should be able to request one through SelectDrawScale(scaleX, scaleY). Existing entries must keep their positions, and unusable values should still mean "automatisch".

The first Load turns DrawScaleX and DrawScaleY into list positions while it fills the two scale combo boxes. It walks massstab, adds each row's text to both lists, and records the row index when the row's value equals the requested denominator. Both indexes start at 0, so a denominator that equals no row simply stays at 0, and the comment above the loop says as much.

That fallback is the weakness. DrawScaleX and DrawScaleY are public doubles, so nothing tells a caller that only tabulated values count. Someone who sets 300 gets row 0, which is the automatic entry, and the drawing is then probably fitted to the page instead of printed at the scale that was asked for. On a technical drawing this is a bad thing to get wrong quietly, because the output still looks plausible.

The second gap concerns time. The filling_comboboxes flag makes the lookup a first-Load matter, and later Loads only reload the preview. Writing to DrawScaleX afterwards therefore does not move the selection in the lists. The program keeps a preview form in a field in at least one place and hands it a graphic manager, and several forms derive from this one, so a caller holding a form that has already loaded is a realistic case.

I could re-read DrawScaleX and DrawScaleY on every Load, but I don't trust that. With "automatisch" chosen, the drawing side probably computes a scale and may store it in those same fields. Reading them back would turn an automatic choice into a fixed one behind the user's back. An explicit request is unambiguous, so I add a public SelectDrawScale that takes both denominators.

For a missing scale I extend the table instead of keeping a separate custom value beside it. The documented rule is that a row's index equals its combo box index, and code elsewhere that reacts to a selection probably reads massstab at the selected index. If the requested scale is an ordinary row, that code needs no special case and the user can pick the entry again after trying another one.

The new row goes at the end. Sorting it in would look tidier, with 300 sitting before 500, but it would shift every later row, and 500 would no longer be row 12. I can't rule out that other code uses a fixed index, and the request is that existing entries keep their positions. An entry at the bottom of the list is a small cosmetic price for that.

Matching needs some care with doubles. The present loop converts each value to text and back before comparing, which is harmless for whole numbers but can lose digits of an arbitrary fraction. FindOrAppendScaleRow rounds the request to three decimals first and compares that with the stored value directly. The label is formatted to three decimals as well, so the text a user reads and the number stored in the row agree, and two requests that round to the same value share one row.

Take DrawScaleX = 300 and DrawScaleY = 500 before the first Load. Under the present lines no row equals 300, so scaleXIndex stays 0, while scaleYIndex becomes 12; X opens on "automatisch" and Y on "1 : 500". Under the new lines the request for 300 appends a row labelled "1 : 300" with the value 300.0, scaleXIndex is the index of that last row, and scaleYIndex is still 12. Both lists contain the new entry, because both are filled from the same table.

A fractional request shows the rounding. With 333.3333 the present comparison finds nothing and gives 0. The new lookup rounds to 333.333, appends a row with that value, and labels it with the decimal separator of the current culture, so a German system shows a comma. Asking for 333.3333 again finds the existing row and adds nothing. A request of 500.0002 rounds to 500 and lands on row 12 instead of producing a second entry that reads the same.

Values that describe no scale must not reach the table. NaN, the infinities, zero and negative numbers all return row 0, which is where they end up today too. A positive value too small to survive the rounding, such as 0.0002, becomes 0 and matches row 0, whose value is 0.0. I prefer this to throwing, since Load already treats an unknown scale as automatic and a caller should not need a guard around opening a preview.

SelectDrawScale behaves differently on each side of the first Load. Before it, the lists are not filled, so the method only stores the two numbers in the public fields and lets Load resolve them. After it, the method finds or appends the rows, brings the lists up to date and sets the selections, X first and then Y, the same order Load uses. Changing the selection should take the same route as a user picking an entry, so I leave the fields to the existing selection handling, which probably updates them. That handling is worth checking for the case where X and Y differ while the form is set to keep both equal.

When the selection changes on a loaded form, the visible preview no longer matches it, so I call SetRefresh, which turns the refresh button red. I don't redraw immediately, because a caller may want to set other things first. If both requested rows are already selected, the method returns early and the button keeps its colour. Filling the lists moves into FillScaleLists, which starts at the number of entries already present: after the Clear in Load it adds everything, and on a loaded form it adds only what is new, leaving the current selection alone.

Replacing massstab with a larger array has one consequence: code that kept a reference to the old array would miss the appended row. It is a public field, so other code probably reads it afresh each time, but that should be confirmed. Each distinct unlisted scale adds one row for the life of the form, which is fine for the handful of scales a caller would request. The comments on massstab, the scale fields and the flag need to describe the new rule.

Tests should pin down the unlisted case on a first Load, the default of 500 still selecting index 12, and 0, -5 and NaN all giving index 0. On a loaded form, requesting 300 twice should add exactly one entry to each list, with the earlier entries at the same positions and the same text. A repeated request for the current selection should leave the refresh button's colour unchanged, and a differing one should turn it red.

@@ -3,6 +3,7 @@
  * BeginPrint and PrintPage events, binds it to the PrintPreviewControl, fills the printer, print
  * mode, paper mode and X/Y scale lists, and then calls UpdatePreview. Any later Load skips that
  * setup and calls ReloadPreview instead; the filling_comboboxes flag tells the two cases apart.
+ * A requested scale that the scale table lacks is appended to it, so both scale lists offer it.
  * The drawing side comes from a GraphicManagerClass that is handed in, taken from a window's Tag,
  * or created on demand, and each of these paths switches it to PrintMode. The form stores itself
  * in a static field on load, so other code can reach the open instance.
@@ -37,7 +38,8 @@
     System.Drawing.Printing.PrintDocument myprintDocument;
     /// <summary>
     /// True from construction until the end of the first Load. While it is true, Load does the
-    /// one-time setup; after that, Load only reloads the preview.
+    /// one-time setup; after that, Load only reloads the preview. SelectDrawScale reads it as well,
+    /// to tell whether the scale lists are filled yet.
     /// </summary>
     bool filling_comboboxes;
     /// <summary>
@@ -55,14 +57,24 @@
     /// <summary>
     /// Scale table with display text in column 0 and the scale denominator as a double in column 1.
     /// Row 0 has the value 0.0. The rows fill both scale combo boxes in order, so a row's index
-    /// equals its combo box index.
+    /// equals its combo box index. Requested scales without a row are appended at the end, which
+    /// replaces the array but keeps the index of every earlier row.
     /// </summary>
     public object[,] massstab;
     /// <summary>
-    /// Default denominator of 500, set in the constructor; Load uses it to pick the initial scale
-    /// entry.
+    /// Number of decimals kept of a requested scale. The label format in FindOrAppendScaleRow shows
+    /// the same number of decimals, so an entry's text and its value agree.
+    /// </summary>
+    private const int ScaleLabelDecimals = 3;
+    /// <summary>
+    /// Default denominator of 500, set in the constructor; the first Load uses it to pick the
+    /// initial scale entry and adds an entry when the table has none for it. To change the scale of
+    /// a loaded form, call SelectDrawScale.
     /// </summary>
     public double DrawScaleX;
+    /// <summary>
+    /// Denominator for the Y direction, with the same default and the same rules as DrawScaleX.
+    /// </summary>
     public double DrawScaleY;
     /// <summary>
     /// Reset to 0 by myPD_BeginPrint at the start of each print run.
@@ -162,6 +174,39 @@
       printModeComboBox.Enabled = true;
     }
 
+    /// <summary>
+    /// Requests the scale denominators for both directions, for example 300 for "1 : 300". The
+    /// values need not be in the scale table; they are rounded to three decimals and get an entry
+    /// of their own if necessary. Zero, negative and non-finite values select "automatisch".
+    /// </summary>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    public void SelectDrawScale(double scaleX, double scaleY)
+    {
+      // The lists are not filled before the first Load, so the request is only stored here and
+      // Load resolves it.
+      if (filling_comboboxes)
+      {
+        DrawScaleX = scaleX;
+        DrawScaleY = scaleY;
+        return;
+      }
+
+      int rowX = FindOrAppendScaleRow(scaleX);
+      int rowY = FindOrAppendScaleRow(scaleY);
+      FillScaleLists();
+
+      // Nothing to refresh when both entries are selected already.
+      if (scaleXComboBox.SelectedIndex == rowX && scaleYComboBox.SelectedIndex == rowY)
+        return;
+
+      // Same order as in Load: X first, then Y.
+      scaleXComboBox.SelectedIndex = rowX;
+      scaleYComboBox.SelectedIndex = rowY;
+
+      // The preview still shows the former scale until it is refreshed.
+      SetRefresh();
+    }
+
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     public PrintPreviewForm()
     {
@@ -318,22 +363,12 @@
       // fill the combobox with scales
       try
       {
-        // Each row adds its text to both lists and records its index when its value equals
-        // DrawScaleX or DrawScaleY. With the default of 500, the match is row 12, the "1 : 500"
-        // entry. A scale with no matching row keeps index 0.
-        for (int ss = 0; ss < massstab.GetLength(0); ss++)
-        {
-          scaleXComboBox.Items.Add(massstab[ss, 0].ToString());
-          scaleYComboBox.Items.Add(massstab[ss, 0].ToString());
-          if (DrawScaleX == Convert.ToDouble(massstab[ss, 1].ToString()))
-          {
-            scaleXIndex = ss;
-          }
-          if (DrawScaleY == Convert.ToDouble(massstab[ss, 1].ToString()))
-          {
-            scaleYIndex = ss;
-          }
-        }
+        // The rows are looked up before the lists are filled, because a scale without a row is
+        // appended to the table here. With the default of 500, the match is row 12, the "1 : 500"
+        // entry. A value that is no usable scale gives index 0.
+        scaleXIndex = FindOrAppendScaleRow(DrawScaleX);
+        scaleYIndex = FindOrAppendScaleRow(DrawScaleY);
+        FillScaleLists();
         // The lists were just cleared, so they have no selection here and fall back to entry 0
         // before the matched index is applied below.
         if (scaleXComboBox.SelectedIndex < 0)
@@ -361,8 +396,8 @@
       // From here on, SetRefresh may mark the refresh button.
       CloseMyForm = true;
 
-      // The matched scale indexes are applied only after CloseMyForm is set and just before the
-      // first UpdatePreview.
+      // The matched or appended scale rows are selected only after CloseMyForm is set and just
+      // before the first UpdatePreview.
       scaleXComboBox.SelectedIndex = scaleXIndex;
       scaleYComboBox.SelectedIndex = scaleYIndex;
 
@@ -406,6 +441,53 @@
       return myGraphicManager;
     }
 
+    /// <summary>
+    /// Returns the massstab row for a scale denominator and appends a row when there is none.
+    /// Values that are no usable scale return row 0, the "automatisch" entry.
+    /// </summary>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    private int FindOrAppendScaleRow(double scale)
+    {
+      if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0.0)
+        return 0;
+
+      // A value too small to survive the rounding becomes 0 and matches row 0.
+      double rounded = Math.Round(scale, ScaleLabelDecimals);
+
+      int rowCount = massstab.GetLength(0);
+      for (int row = 0; row < rowCount; row++)
+      {
+        if (Convert.ToDouble(massstab[row, 1]) == rounded)
+          return row;
+      }
+
+      // Appended instead of sorted in, so the indexes of the existing rows stay valid.
+      object[,] extended = new object[rowCount + 1, massstab.GetLength(1)];
+      Array.Copy(massstab, extended, massstab.Length);
+      extended[rowCount, 0] = "1 : " + rounded.ToString("0.###");
+      extended[rowCount, 1] = rounded;
+      massstab = extended;
+
+      return rowCount;
+    }
+
+    /// <summary>
+    /// Adds the text of every massstab row that the scale lists do not contain yet. Entries already
+    /// present and the current selection are left alone.
+    /// </summary>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    private void FillScaleLists()
+    {
+      for (int ss = scaleXComboBox.Items.Count; ss < massstab.GetLength(0); ss++)
+      {
+        scaleXComboBox.Items.Add(massstab[ss, 0].ToString());
+      }
+      for (int ss = scaleYComboBox.Items.Count; ss < massstab.GetLength(0); ss++)
+      {
+        scaleYComboBox.Items.Add(massstab[ss, 0].ToString());
+      }
+    }
+
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     private void myPD_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
     {
